Several office tests cover many independent things in one run, so the first failure hides the rest. One test takes twelve modules through add, search, edit and delete in a loop; another does the same for project actions and project files. The checks for blank memorandums, a workflow without an approver and a template without nodes sit inside longer scenarios and share their fate. Each module, each project child and each of these refusals should pass or fail on its own, as should the check that a news item opens from its list row. No existing check may be lost, and results must not depend on test order.

The module test is one fact that signs in, makes a company and then loops over twelve pairs of module and type. Every assertion for every module sits in that loop body, and xUnit stops a test at the first assertion that throws. The loop is the cause of the problem: the modules do not depend on one another, but their results do.

Take OaHelp, the second pair, and suppose its search by i16乙 stops finding the second record. Under the present lines the test fails there, and OaNews through News, ten modules, are never tried. So are the news view check and the two blank memorandum checks that follow the loop. The run shows one red test and says nothing about any of those. With a case per module, the same fault gives one red case whose arguments are OaHelp and 1000010387, and the other eleven still report.

The project test has the same shape on a smaller scale. It loops over OaProjectActionItem and OaProjectFile after making two projects, so a fault in the first keeps the second from being tried. The workflow test opens with the refusal of F_CheckUserId=0 before it has any flow, and the template test checks two refusals about missing nodes before it builds its nodes. If one of those messages is wrong, the whole approval story behind it goes unreported.

I use xUnit's theories with inline data for the two loops. The namespace is already imported, the pairs are plain strings, and the test body already takes c and type as its only variables, so the body can stay as it is with the loop around it gone. The alternative that keeps the loop is to catch failures, collect them and throw at the end. That hides which assertion failed behind a homemade report, and it still cannot run one module alone. A case can be picked by its arguments.

The first thing that needs care is the company. The module test makes one because the own lists' department select starts at "all" only with a department there. If each case simply called Company with the same name, the second case would try to save a company that may already be there, and that save is probably refused for the taken name. Whether the data survives between tests is decided by the fixture, and I do not want the cases to rest on the answer.

Giving each case a company of its own would avoid the clash, but it would leave twelve companies where one does the job, and other tests that list companies could notice. So I prefer a small helper that looks first. Company already reads the department back from the OaWorkFlowTemplateItem/Edit form as an option under the company's name, and the helper looks for that same option text. If it is there, it does nothing; if not, it calls Company. That holds whether the data is shared between tests or fresh for each one, and whichever case runs first.

The second thing is the project names. The project test saves i16校园网 and i16图书馆 once and uses both for both children. As two cases it would save them twice, and OaProject is among the modules whose save answers 名称已经存在，请修改后再提交 for a taken name. The second case would then have no id to work with, so each case needs names of its own.

The obvious suffix is the child module's name, and it is a trap. The module walk searches OaProject/List for the text OaProject with one row a page and expects page 2 to hold exactly one of its own two records. A project called i16校园网OaProjectActionItem would match that search too, and page 2 could then hold neither record or the wrong one, depending on order. I use the type number instead: i16校园网1000010623 and i16校园网1000010624 are distinct, and neither contains a module name.

The news check after the loop relies on what the loop leaves behind: a record renamed to i16丙News. Standing alone it has to make its own. It saves an item, renames it, takes the id from the News_DelItem link in the list row and opens the view page with it. I keep the rename, because the present check reads the view page of a renamed record, and dropping that step would quietly weaken it. The name i16校讯 does not contain News, so it cannot disturb the paging check in the News case, which searches for that word.

Having its own record also lets the news test say a little more than today. At present the id from the row is used but never compared with anything, since the id from the save is out of scope after the loop. In the new test both are at hand, so it asserts that the row's link carries the saved id. With a name that only this test uses, the first row found is the one it made.

The two blank memorandum saves become two cases of one theory: a name of one space with a real info expects 名称不能为空, and a real name with an info of one space expects 内容不能为空. Today the second is never sent if the first assertion fails. I ask for the department there as well, because the present checks run with one in place, and I do not want to change their conditions while moving them.

The refusal of a workflow without an approver needs nothing but the sign-in, so it moves out whole. The template refusals belong together, since the second needs a saved template that still has no node. They get the name i16请假, so that they do not compete with i16报销 in the node test. Saving under the same name right after the refusal also shows that the refused save took no name, just as the present order does. In the node test the address held in use stays, because it probably still serves the step that puts the template in use once the nodes are there.

What must be pinned down is that no assertion disappears. Each present check has a place: the module body keeps its searches, the page-2 comparison, the rename, the view and search pages for modules starting with Oa, and the delete. The mistaken date for OaWorkPlan and News against the taken name for the rest stays too. The project body keeps the links, the taken name, the other project's items, the markup and the delete. The three list calls that start together and are awaited in turn remain so.

The cost is more sign-ins and one extra form request per case for the department lookup, which is small beside the saves and lists each case already sends. The comment at the top counts three helpers, so it has to count four and say what the new one is for. The class summary should also state that modules are cases of their own, so that the next module becomes one more pair of arguments and not a new loop.

@@ -1,9 +1,11 @@
 /*
  * Runs the office (OA) modules of the ControlPanel through their forms and list data calls, mostly
- * as the administrator and in one test as a company's administrator. Three helpers serve the
- * tests. Rows posts a list's data call, Step finds the newest workflow step's approval form, and
- * Company creates and initialises a company, then reads its department and administrator ids back
- * from other forms' selects. Ids from saves feed later routes and forms. Step must run right after
+ * as the administrator and in one test as a company's administrator. Four helpers serve the
+ * tests. Rows posts a list's data call, Step finds the newest workflow step's approval form,
+ * Department makes sure a company with a department is there, and Company creates and initialises
+ * a company, then reads its department and administrator ids back from other forms' selects. Ids
+ * from saves feed later routes and forms. Tests may run in any order, so each makes the records
+ * it reads, under names no other test or case uses. Step must run right after
  * the save that makes the step it is meant to answer.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace MelteLio.Tests
 {
     /// <summary>The office (OA) pages of the ControlPanel as the administrator uses them: records made through each edit form, found
-    /// again through the list pages' data calls (20 rows a page unless paging), their detail pages and deletes.</summary>
+    /// again through the list pages' data calls (20 rows a page unless paging), their detail pages and deletes. Modules that go through
+    /// the same steps are cases of one theory, so each reports its own result.</summary>
     public class ControlPanelOfficeJobTests : JobTests
     {
         /// <summary>
@@ -31,6 +34,15 @@
         /// <summary>The approval form of the newest workflow step (OaWorkFlowItem/ListForSearch links each step's detail page).</summary>
         async Task<string> Step() => "OaWorkFlowItem/Edit?Action=Edit&F_TypeId=1000010633&F_Id=" + Regex.Matches(await Rows("OaWorkFlowItem/ListForSearch", "strOrder=F_Id desc"),
             "/OaWorkFlowItem/View/(\\d+)").Cast<Match>().Max(m => int.Parse(m.Groups[1].Value));
+
+        /// <summary>Makes sure a department is there: with one, the own lists' department select (the user's departments) starts at "all".
+        /// The company is made by the first test that asks and found by the others, whatever their order.</summary>
+        async Task Department()
+        {
+            // The same option that Company reads the department's id from.
+            if (!(await Get("OaWorkFlowTemplateItem/Edit")).Contains(">i16一中</option>"))
+                await Company("i16一中");
+        }
 
         /// <summary>A company's administrator (company initialisation makes the company's top department and its administrator there, who signs in
         /// as "admin" + the company's id).</summary>
@@ -47,52 +59,57 @@
             return (department, Regex.Matches(await Get("OaDiscussionItem/Edit"), "<option value=\"(\\d+)\">管理员</option>").Cast<Match>().Last().Groups[1].Value, id);
         }
 
-        [Fact]
-        public async Task OfficeModulesAddFindPageEditShowAndDelete()
-        {
-            await SignIn();
-            // With a department there, the own lists' department select (the user's departments) starts at "all".
-            await Company("i16一中");
-            // Each module with the type (T_Type root) its form offers: the OaFile/OaHelp lists read the type's name.
-            foreach (var (c, type) in new[] { ("OaFile", "1000010388"), ("OaHelp", "1000010387"), ("OaNews", "1000010386"), ("OaProject", "0"), ("OaRemind", "0"),
-                ("OaSchedule", "0"), ("OaTask", "0"), ("OaWorkLog", "0"), ("OaWorkPlan", "0"), ("OaWorkFlowTemplate", "0"), ("Memorandum", "0"), ("News", "1000010172") })
+        /// <summary>
+        /// Takes one module through its edit form, lists, detail page and delete.
+        /// </summary>
+        [Theory]
+        // Each module with the type (T_Type root) its form offers: the OaFile/OaHelp lists read the type's name.
+        [InlineData("OaFile", "1000010388")]
+        [InlineData("OaHelp", "1000010387")]
+        [InlineData("OaNews", "1000010386")]
+        [InlineData("OaProject", "0")]
+        [InlineData("OaRemind", "0")]
+        [InlineData("OaSchedule", "0")]
+        [InlineData("OaTask", "0")]
+        [InlineData("OaWorkLog", "0")]
+        [InlineData("OaWorkPlan", "0")]
+        [InlineData("OaWorkFlowTemplate", "0")]
+        [InlineData("Memorandum", "0")]
+        [InlineData("News", "1000010172")]
+        public async Task OfficeModulesAddFindPageEditShowAndDelete(string c, string type)
+        {
+            await SignIn();
+            await Department();
+            var (a, b, t) = ("i16甲" + c, "i16乙" + c, "F_TypeId=" + type);
+            var first = Id(await Send(c + "/Edit", t, "F_Name=" + a, "F_Info=内容"));
+            var second = Id(await Send(c + "/Edit", t, "F_Name=" + b, "F_Info=内容"));
+            // The mistake each save checks: a name taken, or (no such check) a date that is none.
+            Assert.Contains(c == "OaWorkPlan" || c == "News" ? "配置失败，系统遇到未知错误" : "名称已经存在，请修改后再提交",
+                await Send(c + "/Edit", t, "F_Name=" + b, "F_Info=内容", c == "OaWorkPlan" || c == "News" ? "F_AddDate=明天" : "F_Bak1="));
+            // The search by "i16乙" finds the second record and not the first.
+            var list = await Rows(c + "/List", "strName=i16乙");
+            Assert.Contains(b, list);
+            Assert.DoesNotContain(a, list);
+            // Both names contain the controller's name, and with one row a page, page 2 holds
+            // exactly one of them. NotEqual on the two booleans checks exactly that. No other
+            // test may name a record of the module after its controller.
+            var page = await Send(c + "/List", "strName=" + c, "pageSize=1", "currentPage=2");
+            Assert.NotEqual(page.Contains(a), page.Contains(b));
+            // The first record is renamed to i16丙, which the View, ListForSearch and later
+            // list checks look for.
+            Assert.Contains("更新成功", await Send(c + "/Edit?Action=Edit&F_TypeId=" + type + "&F_Id=" + first, "F_Name=i16丙" + c));
+            // Only the Oa modules have their View and ListForSearch pages checked here.
+            if (c.StartsWith("Oa"))
             {
-                var (a, b, t) = ("i16甲" + c, "i16乙" + c, "F_TypeId=" + type);
-                var first = Id(await Send(c + "/Edit", t, "F_Name=" + a, "F_Info=内容"));
-                var second = Id(await Send(c + "/Edit", t, "F_Name=" + b, "F_Info=内容"));
-                // The mistake each save checks: a name taken, or (no such check) a date that is none.
-                Assert.Contains(c == "OaWorkPlan" || c == "News" ? "配置失败，系统遇到未知错误" : "名称已经存在，请修改后再提交",
-                    await Send(c + "/Edit", t, "F_Name=" + b, "F_Info=内容", c == "OaWorkPlan" || c == "News" ? "F_AddDate=明天" : "F_Bak1="));
-                // The search by "i16乙" finds the second record and not the first.
-                var list = await Rows(c + "/List", "strName=i16乙");
-                Assert.Contains(b, list);
-                Assert.DoesNotContain(a, list);
-                // Both names contain the controller's name, and with one row a page, page 2 holds
-                // exactly one of them. NotEqual on the two booleans checks exactly that.
-                var page = await Send(c + "/List", "strName=" + c, "pageSize=1", "currentPage=2");
-                Assert.NotEqual(page.Contains(a), page.Contains(b));
-                // The first record is renamed to i16丙, which the View, ListForSearch and later
-                // list checks look for.
-                Assert.Contains("更新成功", await Send(c + "/Edit?Action=Edit&F_TypeId=" + type + "&F_Id=" + first, "F_Name=i16丙" + c));
-                // Only the Oa modules have their View and ListForSearch pages checked here.
-                if (c.StartsWith("Oa"))
-                {
-                    Assert.Contains("i16丙" + c, await Get(c + "/View/" + first));
-                    Assert.Contains("i16丙" + c, await Rows(c + "/ListForSearch", "strName=i16丙"));
-                }
-                Assert.Contains("true", await Delete(c, second));
-                // After the delete, the search by the controller's name finds the renamed first
-                // record and not the deleted second one.
-                list = await Rows(c + "/List", "strName=" + c);
-                Assert.Contains("i16丙" + c, list);
-                Assert.DoesNotContain(b, list);
+                Assert.Contains("i16丙" + c, await Get(c + "/View/" + first));
+                Assert.Contains("i16丙" + c, await Rows(c + "/ListForSearch", "strName=i16丙"));
             }
-            // The news id is taken from the list row's News_DelItem link and opens the view page.
-            Assert.Contains("i16丙News", await Get("News/View/" + Regex.Match(await Rows("News/List", "strName=i16丙"), "News_DelItem\\('(\\d+)'").Groups[1].Value));
-            Assert.Contains("i16丙News", await Rows("News/List", "strName=i16丙", "strWhere=F_Id=0"));
-            // A name or info made only of a space is refused as empty.
-            Assert.Contains("名称不能为空", await Send("Memorandum/Edit", "F_Name= ", "F_Info=内容"));
-            Assert.Contains("内容不能为空", await Send("Memorandum/Edit", "F_Name=i16备忘", "F_Info= "));
+            Assert.Contains("true", await Delete(c, second));
+            // After the delete, the search by the controller's name finds the renamed first
+            // record and not the deleted second one.
+            list = await Rows(c + "/List", "strName=" + c);
+            Assert.Contains("i16丙" + c, list);
+            Assert.DoesNotContain(b, list);
         }
 
         /// <summary>
@@ -103,8 +120,6 @@
         public async Task WorkflowStepsPassOnAreRefusedBackAndEndTheFlow()
         {
             await SignIn();
-            // F_CheckUserId=0 means no approver is chosen, and the save is refused.
-            Assert.Contains("您必须选择审核人", await Send("OaWorkFlow/Edit", "F_Info=i16出差", "F_CheckUserId=0"));
             var flow = Id(await Send("OaWorkFlow/Edit", "F_Info=i16出差", "F_CheckUserId=1"));
             Assert.Contains("更新成功", await Send("OaWorkFlow/Edit?Action=Edit&F_TypeId=0&F_Id=" + flow, "F_Info=i16出差三天", "F_CheckUserId=1"));
             Assert.Contains("i16出差三天", await Get("OaWorkFlow/View/" + flow));
@@ -136,6 +151,33 @@
             Assert.DoesNotContain(open, await Rows("OaWorkFlow/List"));
             Assert.DoesNotContain("系统管理员", await Rows(steps));
         }
+
+        /// <summary>
+        /// Checks that a flow needs an approver: F_CheckUserId=0 means none is chosen, and the save
+        /// is refused.
+        /// </summary>
+        [Fact]
+        public async Task WorkflowWithoutAnApproverIsRefused()
+        {
+            await SignIn();
+            Assert.Contains("您必须选择审核人", await Send("OaWorkFlow/Edit", "F_Info=i16出差", "F_CheckUserId=0"));
+        }
+
+        /// <summary>
+        /// Checks that a template without nodes cannot be put in use, neither as it is made nor by
+        /// a later edit.
+        /// </summary>
+        [Fact]
+        public async Task WorkflowTemplateWithoutNodesIsNotPutInUse()
+        {
+            await SignIn();
+            await Department();
+            Assert.Contains("新增加模版，请先添加模版流程节点后再修改为启用", await Send("OaWorkFlowTemplate/Edit", "F_Name=i16请假", "F_IsUse=true"));
+            // The refused save took no name: the same one is free for the template not in use.
+            var template = Id(await Send("OaWorkFlowTemplate/Edit", "F_Name=i16请假"));
+            Assert.Contains("请先添加模版流程节点后再修改为启用",
+                await Send("OaWorkFlowTemplate/Edit?Action=Edit&F_TypeId=0&F_Id=" + template, "F_IsUse=true"));
+        }
     
         /// <summary>
         /// Builds a template's nodes, turns one into a named user, then puts the template in use
@@ -146,14 +188,10 @@
         {
             await SignIn();
             var (department, user, _) = await Company("i16学校");
-            // A new template cannot be saved in use before it has any node; editing one without
-            // nodes is refused the same way.
-            Assert.Contains("新增加模版，请先添加模版流程节点后再修改为启用", await Send("OaWorkFlowTemplate/Edit", "F_Name=i16报销", "F_IsUse=true"));
             var template = Id(await Send("OaWorkFlowTemplate/Edit", "F_Name=i16报销"));
             var nodes = "OaWorkFlowTemplateItem/ListForEdit/1000010635/" + template;
             Assert.Contains("/" + nodes, await Rows("OaWorkFlowTemplate/List", "strName=i16报销"));
             var use = "OaWorkFlowTemplate/Edit?Action=Edit&F_TypeId=0&F_Id=" + template;
-            Assert.Contains("请先添加模版流程节点后再修改为启用", await Send(use, "F_IsUse=true"));
             var add = "OaWorkFlowTemplateItem/Edit?F_TypeId=1000010635&F_OaWorkFlowTemplateId=" + template;
             // Kind 1 nodes name the company's department; the kind and department are shared by
             // the nodes below.
@@ -200,45 +238,45 @@
         }
 
         /// <summary>
-        /// Adds project actions and files under one project and another, then checks the project's
+        /// Adds project actions or files under one project and another, then checks the project's
         /// own page, the general lists, escaping and delete.
         /// </summary>
-        [Fact]
-        public async Task ProjectActionsAndFilesListedUnderTheirProject()
-        {
-            await SignIn();
-            var project = Id(await Send("OaProject/Edit", "F_Name=i16校园网"));
-            var other = Id(await Send("OaProject/Edit", "F_Name=i16图书馆"));
-            var links = await Rows("OaProject/List", "strName=i16校园网");
-            // Each pair is a child module and the F_TypeId its project pages use.
-            foreach (var (c, type) in new[] { ("OaProjectActionItem", "1000010623"), ("OaProjectFile", "1000010624") })
-            {
-                var page = c + "/ListForEdit/" + type + "/" + project;
-                // The project list links each child module's page for that project.
-                Assert.Contains("/" + page, links);
-                var add = c + "/Edit?F_TypeId=" + type + "&F_OaProjectId=";
-                var item = Id(await Send(add + project, "F_Name=i16布线" + c));
-                // The same name again under the same project is refused.
-                Assert.Contains("名称已经存在", await Send(add + project, "F_Name=i16布线" + c));
-                Assert.Contains("添加成功", await Send(add + other, "F_Name=i16书架" + c));
-                // The project's own page lists its own items and not those of the other project.
-                var mine = await Rows(page);
-                Assert.Contains("i16布线" + c, mine);
-                Assert.DoesNotContain("i16书架" + c, mine);
-                Assert.Contains("i16书架" + c, await Rows(c + "/List", "strName=i16"));
-                // strWhere=F_Id=0 in the form does not hide the row.
-                Assert.Contains("i16书架" + c, await Rows(c + "/List", "strName=i16", "strWhere=F_Id=0"));
-                // A name with markup shows as text in the lists.
-                Assert.Contains("更新成功", await Send(c + "/Edit?Action=Edit&F_TypeId=" + type + "&F_Id=" + item, "F_Name=i16机房<b>" + c + "</b>"));
-                // The three Rows calls start as the array is built and run together; each result
-                // is awaited in turn.
-                foreach (var list in new[] { Rows(page), Rows(c + "/List", "strName=i16机房"), Rows(c + "/ListForSearch", "strName=i16机房") })
-                    Assert.Contains("i16机房&lt;b&gt;" + c, await list);
-                Assert.Contains("i16机房&lt;b&gt;" + c, await Get(c + "/View/" + item));
-                Assert.Contains("true", await Delete(c, item));
-                // After the delete the project's page no longer lists the item.
-                Assert.DoesNotContain("i16机房", await Rows(page));
-            }
+        [Theory]
+        // Each pair is a child module and the F_TypeId its project pages use.
+        [InlineData("OaProjectActionItem", "1000010623")]
+        [InlineData("OaProjectFile", "1000010624")]
+        public async Task ProjectActionsAndFilesListedUnderTheirProject(string c, string type)
+        {
+            await SignIn();
+            // A project's name can be taken only once, so each case has its own. The type sets them
+            // apart, not c: that contains "OaProject", which the module test pages through.
+            var project = Id(await Send("OaProject/Edit", "F_Name=i16校园网" + type));
+            var other = Id(await Send("OaProject/Edit", "F_Name=i16图书馆" + type));
+            var page = c + "/ListForEdit/" + type + "/" + project;
+            // The project list links each child module's page for that project.
+            Assert.Contains("/" + page, await Rows("OaProject/List", "strName=i16校园网" + type));
+            var add = c + "/Edit?F_TypeId=" + type + "&F_OaProjectId=";
+            var item = Id(await Send(add + project, "F_Name=i16布线" + c));
+            // The same name again under the same project is refused.
+            Assert.Contains("名称已经存在", await Send(add + project, "F_Name=i16布线" + c));
+            Assert.Contains("添加成功", await Send(add + other, "F_Name=i16书架" + c));
+            // The project's own page lists its own items and not those of the other project.
+            var mine = await Rows(page);
+            Assert.Contains("i16布线" + c, mine);
+            Assert.DoesNotContain("i16书架" + c, mine);
+            Assert.Contains("i16书架" + c, await Rows(c + "/List", "strName=i16"));
+            // strWhere=F_Id=0 in the form does not hide the row.
+            Assert.Contains("i16书架" + c, await Rows(c + "/List", "strName=i16", "strWhere=F_Id=0"));
+            // A name with markup shows as text in the lists.
+            Assert.Contains("更新成功", await Send(c + "/Edit?Action=Edit&F_TypeId=" + type + "&F_Id=" + item, "F_Name=i16机房<b>" + c + "</b>"));
+            // The three Rows calls start as the array is built and run together; each result
+            // is awaited in turn.
+            foreach (var list in new[] { Rows(page), Rows(c + "/List", "strName=i16机房"), Rows(c + "/ListForSearch", "strName=i16机房") })
+                Assert.Contains("i16机房&lt;b&gt;" + c, await list);
+            Assert.Contains("i16机房&lt;b&gt;" + c, await Get(c + "/View/" + item));
+            Assert.Contains("true", await Delete(c, item));
+            // After the delete the project's page no longer lists the item.
+            Assert.DoesNotContain("i16机房", await Rows(page));
         }
 
         /// <summary>
@@ -294,6 +332,19 @@
         }
 
         /// <summary>
+        /// Checks that a memo's name or info made only of a space is refused as empty.
+        /// </summary>
+        [Theory]
+        [InlineData("F_Name= ", "F_Info=内容", "名称不能为空")]
+        [InlineData("F_Name=i16备忘", "F_Info= ", "内容不能为空")]
+        public async Task MemorandumWithABlankNameOrInfoIsRefused(string name, string info, string message)
+        {
+            await SignIn();
+            await Department();
+            Assert.Contains(message, await Send("Memorandum/Edit", name, info));
+        }
+
+        /// <summary>
         /// Checks that another user can neither open a schedule nor change or delete a memo or
         /// project action that is not theirs.
         /// </summary>
@@ -349,5 +400,23 @@
             Assert.Contains("true", await Delete("OaAttendance", row));
             Assert.DoesNotContain("17:26", await Rows("OaAttendance/List"));
         }
+
+        /// <summary>
+        /// Opens a renamed news item through the id its list row carries.
+        /// </summary>
+        [Fact]
+        public async Task NewsOpensFromItsListRow()
+        {
+            await SignIn();
+            await Department();
+            var news = Id(await Send("News/Edit", "F_TypeId=1000010172", "F_Name=i16校刊", "F_Info=内容"));
+            Assert.Contains("更新成功", await Send("News/Edit?Action=Edit&F_TypeId=1000010172&F_Id=" + news, "F_Name=i16校讯"));
+            // The id is taken from the list row's News_DelItem link and opens the view page.
+            var row = Regex.Match(await Rows("News/List", "strName=i16校讯"), "News_DelItem\\('(\\d+)'").Groups[1].Value;
+            Assert.Equal(news, row);
+            Assert.Contains("i16校讯", await Get("News/View/" + row));
+            // strWhere=F_Id=0 in the form does not hide the row.
+            Assert.Contains("i16校讯", await Rows("News/List", "strName=i16校讯", "strWhere=F_Id=0"));
+        }
     }
 }
